The redeem code pop-up loses track of an attempt once the player starts typing. Each text change arms the validate button again, so one press can send the same code several times, and typing while a response is pending allows another request. When a code is accepted, its reward amounts are read and then dropped, so the player sees no result.

We want one request per press and none while another is pending. A failed code can be retried. An accepted code should appear with its reward amounts until the text changes, and should not be sendable again before then.

The starting point is RefreshDisplay. Whenever the input has text, it runs `smc_validateTouch.ClickHandler += ValidateTouchEndHandler` without first removing an existing subscription. TextChangedHandler calls RefreshDisplay on every change, and so does the refresh on focus-in. The number of subscriptions therefore follows the number of refreshes, not whether the button is armed.

Take a player who types "AB" one character at a time. Under the present lines, the change to "A" adds the handler once and the change to "AB" adds it again. If ClickHandler behaves like an ordinary C# event, one press then runs ValidateTouchEndHandler twice. Each run removes one subscription, but the second run is already in the invocation list, so "AB" is sent twice. A longer code makes this worse, with one request per character typed.

The second weakness is in the pending period. The comment in ValidateTouchEndHandler says the button is disarmed so that only one request is in flight. That holds only while the text stays still. If "AB" has been sent and the player types "C" before the response arrives, RefreshDisplay sees a non-empty text and arms the button again. Nothing records that a request is pending, so RefreshDisplay has no way to know better.

The third gap is the outcome. On success, the handler loops over `response.Rewards`, copies each `item.Amount` into a local and does nothing with it. The title still shows the localized title and the typed text, just as it did before the press. The player cannot tell an accepted code from one that is still waiting.

All three come from the same cause: the pop-up derives everything from `tf_input.Text`, although an attempt has a life of its own. I want an explicit state with three values: Editing, Sending and Redeemed. Beside it I keep the submitted code and the list of amounts to show. The submitted code has to be separate from the input, because the player can go on typing while the response is pending.

A smaller fix would be to put `-=` before `+=` in RefreshDisplay. That cures the repeated subscriptions, but it still arms the button during a pending request. A single boolean for the pending period would cover that as well, yet it would not say when the rewards should be on display or when they should go away. With the enum, each of those questions has one answer, and the extra cost is small.

Arming and disarming move into one method, RefreshValidateButton. It always removes the handler first and adds it back only if CanSubmitCode allows it. Because every arming goes through this method, there is never more than one subscription. It keeps the existing touch radius values, 50 when armed and 0 when disarmed. One visible consequence is that the radius also drops to 0 while a request is pending, whereas today a press removes the handler and leaves the radius alone.

CanSubmitCode refuses an empty text, refuses anything while the state is Sending, and refuses the code that has just been redeemed. It accepts a different text in the Redeemed state. That case is real: the player may type a second code while the first is pending, and then the first succeeds. The title shows the first code with its rewards, and the button is ready for the second code without forcing another keystroke.

In ValidateTouchEndHandler, the state becomes Sending and the display is refreshed before the request goes out. The order matters, because a response that came back synchronously would otherwise be overwritten by a later assignment to Sending. The early return still leaves propagation alone, so a touch that cannot send a code reaches other listeners as an empty one does now. The cast of `sender` is no longer needed, since RefreshValidateButton looks the button up by name.

On failure the state goes back to Editing and the display is refreshed. If there is text, the button is armed for another try, including when the text has changed since the press. If the player has cleared the input in the meantime, the prompt is shown and the button stays disarmed, whereas the present failure branch subscribes the handler whatever the text is. The response subscription is left in place on failure, as its summary already states.

On success I collect one entry per reward. With amounts 50 and 3 for "AB", the present loop shows nothing, while the new title has three lines: the localized title, "AB" and "+50  +3". I do not add the amounts together, because two rewards may be of different kinds and a sum of 53 could be meaningless. An amount of zero or less is skipped, and if no entry remains, the title simply ends with the code and carries no empty third line.

I put the result in `tf_title` because RefreshDisplay already writes multi-line text there, so it needs no new text field. It also needs no new localized string, since an amount with a plus sign reads the same in most languages. The layout probably has room for a third line, but that should be checked on a device with a long code. I add no failure message, because that would need a new localized text, and a re-armed button already permits the retry.

The result has to disappear at a clear moment. TextChangedHandler resets the attempt when the state is Redeemed, so the next keystroke returns to the ordinary title or prompt. It leaves Sending alone, because that response is still to come. OnPush resets as well, before the base call, so that a pop-up instance that is pushed again does not start stuck in Sending or show old rewards. Whether instances are reused is something I would still have to check, but the reset is harmless either way.

Tests should pin the number of requests first: "A", "AB", one press, exactly one request for "AB". A second should press, change the text to "ABC", press again and still see one request, then deliver a failure and see that a press sends "ABC". A third should deliver a success with amounts 50, 0 and 3 and expect "+50  +3" under the code, a press on the unchanged text that sends nothing, and the ordinary title after the next text change. A last one should clear the input while pending and check that a success still shows the submitted code.

@@ -3,8 +3,9 @@
  * request manager. While the pop-up has focus, it listens to the close button and to the input
  * field's focus and text changes. Each text change rebuilds the display. With text present, the
  * title shows the code and the validate button is armed. With no text, a prompt shows and the
- * button is disarmed. A validate press sends the code. A failed response re-arms the button for
- * another try, and a successful one drops the response subscription.
+ * button is disarmed. A validate press sends the code, and the button stays disarmed until the
+ * response arrives. A failed response re-arms the button for another try. A successful one drops
+ * the response subscription and shows the reward amounts under the code until the text changes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,22 @@
 		/// Path loaded into the request icon by OnIconDownloaded.
 		/// </summary>
 		private string _downloadedIconPath;
+		/// <summary>
+		/// Steps of one redeem attempt. Editing: a code can be typed and sent. Sending: a code was
+		/// sent and its response is pending. Redeemed: the code was accepted and its rewards show.
+		/// </summary>
+		private enum RedeemState
+		{
+			Editing,
+			Sending,
+			Redeemed
+		}
+		private RedeemState _redeemState = RedeemState.Editing;
+		/// <summary>
+		/// Last code sent. The input can change while the response is pending, so it is kept apart.
+		/// </summary>
+		private string _submittedCode;
+		private readonly List<string> _rewardAmounts = new List<string>();
 		private static Dictionary<FastTokenKey, int> __FastAccessMap;
         #endregion Variables
         #region Components
@@ -58,6 +75,9 @@
 		
 		protected override void OnPush(object sender, MenuEventArgs e)
 		{
+			// A pushed pop-up starts a new attempt. The reset comes first, in case the base push
+			// already refreshes the display.
+			ResetRedeemAttempt();
 			base.OnPush(sender, e);
 
 		}
@@ -95,26 +115,25 @@
 			base.OnFocusIn(sender, e);
 
 			// Refreshing on each focus-in makes the title, prompt and validate button match the
-			// input's current text.
+			// input's current text and the state of the redeem attempt.
 			RefreshData();
 		}
 
         private void ValidateTouchEndHandler(object sender, TouchEventArgs touchEvent)
         {
-            // With no text the touch returns early without stopping propagation, so it reaches
-            // other listeners.
-            if (string.IsNullOrEmpty(tf_input.Text))
+            // With no code to send the touch returns early without stopping propagation, so it
+            // reaches other listeners.
+            if (!CanSubmitCode())
             {
                 return;
             }
 
             touchEvent.StopPropagation();
-            // The sender must be a SpriteButton, because the handler is subscribed only through
-            // ClickHandler.
-            SpriteButton SpBtn = (SpriteButton)sender;
-            // The button is disarmed so only one request is in flight; OnRedeemRequestResponse
-            // re-arms it on failure.
-            SpBtn.ClickHandler -= ValidateTouchEndHandler;
+            // The state is set before the request goes out. It keeps the button disarmed, even when
+            // the text changes, until OnRedeemRequestResponse ends the attempt.
+            _submittedCode = tf_input.Text;
+            _redeemState = RedeemState.Sending;
+            RefreshDisplay();
             // Removing before adding leaves this pop-up subscribed once, however many times
             // validate is pressed.
             Platform.Instance().GetRedeemRequestManager().OnResponse -= OnRedeemRequestResponse;
@@ -124,14 +143,15 @@
 
         /// <summary>
         /// A sub-status other than Success means failure: the handler stays subscribed and the
-        /// validate button is re-armed for another try.
+        /// validate button is re-armed for another try if there is text. On success the reward
+        /// amounts are shown with the submitted code.
         /// </summary>
         private void OnRedeemRequestResponse(Game.TwitchRedeemRequestResponse response)
         {
             if (response.SubStatus != Game.TwitchRedeemStatus.Success)
             {
-                SpriteButton validateTouchButton = mc_content.GetChildByName<SpriteButton>(UIConstants.VALIDATE_TOUCH);
-                validateTouchButton.ClickHandler += ValidateTouchEndHandler;
+                _redeemState = RedeemState.Editing;
+                RefreshDisplay();
                 return;                
             }
             else
@@ -139,10 +159,19 @@
                 // On success the response handler is detached, so later responses no longer reach
                 // this pop-up.
                 Platform.Instance().GetRedeemRequestManager().OnResponse -= OnRedeemRequestResponse;
+                _rewardAmounts.Clear();
                 foreach (var item in response.Rewards)
                 {
                     int itemRewardAmount = item.Amount;
+                    // Each reward keeps its own entry, because rewards of different kinds cannot
+                    // be summed.
+                    if (itemRewardAmount > 0)
+                    {
+                        _rewardAmounts.Add("+" + itemRewardAmount);
+                    }
                 }
+                _redeemState = RedeemState.Redeemed;
+                RefreshDisplay();
             }
         }
 
@@ -188,6 +217,12 @@
 
 		private void TextChangedHandler(object sender, EventArgs args)
 		{
+			// A text change dismisses the shown rewards. A sending attempt is kept, because its
+			// response is still to come.
+			if (_redeemState == RedeemState.Redeemed)
+			{
+				ResetRedeemAttempt();
+			}
 			RefreshDisplay();
 		}
 
@@ -223,41 +258,89 @@
 
 		/// <summary>
 		/// With text, the title becomes the localized title, a newline, then the code, so typing a
-		/// code that reads "X" shows "&lt;title&gt;\nX". The validate button also gets a 50-unit
-		/// touch radius.
+		/// code that reads "X" shows "&lt;title&gt;\nX". Once a code is redeemed, the title shows
+		/// that code instead, with its reward amounts on a third line.
 		/// </summary>
 		private void RefreshDisplay()
 		{
+			RefreshValidateButton();
+
+			if (_redeemState == RedeemState.Redeemed)
+			{
+				string result = _submittedCode;
+				if (_rewardAmounts.Count > 0)
+				{
+					result += "\n" + string.Join("  ", _rewardAmounts);
+				}
+				ShowTitle(result);
+				return;
+			}
+
 			if (!string.IsNullOrEmpty(tf_input.Text))
 			{
-				string title =
-					LocalizationManager.GetString(UIConstants.REDEEM_CODE_TITLE)
-					+ "\n"
-					+ tf_input.Text;
-				tf_title.Text = title;
-
-				tf_empty.Visible = false;
-				tf_title.Visible = true;
-
-				SpriteButton smc_validateTouch =
-					mc_content.GetChildByName<SpriteButton>(UIConstants.VALIDATE_TOUCH);
-				smc_validateTouch.ClickHandler += ValidateTouchEndHandler;
-				smc_validateTouch.TouchResponseRadius = 50f;
-
+				ShowTitle(tf_input.Text);
 				return;
 			}
 
-			// With no text, the prompt replaces the title, Y returns to 0, and the validate button
-			// is disarmed with a touch radius of 0.
+			// With no text, the prompt replaces the title and Y returns to 0.
 			tf_title.Visible = false;
 			tf_empty.Visible = true;
 			tf_empty.Text =
 				LocalizationManager.GetString(UIConstants.VALIDATION_CODE_TITLE);
 
 			Y = 0;
+		}
+
+		private void ShowTitle(string details)
+		{
+			string title =
+				LocalizationManager.GetString(UIConstants.REDEEM_CODE_TITLE)
+				+ "\n"
+				+ details;
+			tf_title.Text = title;
+
+			tf_empty.Visible = false;
+			tf_title.Visible = true;
+		}
+
+		private void ResetRedeemAttempt()
+		{
+			_redeemState = RedeemState.Editing;
+			_submittedCode = null;
+			_rewardAmounts.Clear();
+		}
+
+		/// <summary>
+		/// A code can be sent when there is text, no response is pending, and the text is not the
+		/// code that was just redeemed.
+		/// </summary>
+		private bool CanSubmitCode()
+		{
+			if (string.IsNullOrEmpty(tf_input.Text) || _redeemState == RedeemState.Sending)
+			{
+				return false;
+			}
+
+			return _redeemState != RedeemState.Redeemed || tf_input.Text != _submittedCode;
+		}
+
+		/// <summary>
+		/// The only place that arms or disarms the validate button. The touch radius is 50 units
+		/// when armed and 0 when disarmed.
+		/// </summary>
+		private void RefreshValidateButton()
+		{
 			SpriteButton mc_validateTouch =
 				mc_content.GetChildByName<SpriteButton>(UIConstants.VALIDATE_TOUCH);
+			// Removing before adding keeps one subscription, however often the display refreshes.
 			mc_validateTouch.ClickHandler -= ValidateTouchEndHandler;
+			if (CanSubmitCode())
+			{
+				mc_validateTouch.ClickHandler += ValidateTouchEndHandler;
+				mc_validateTouch.TouchResponseRadius = 50f;
+				return;
+			}
+
 			mc_validateTouch.TouchResponseRadius = 0f;
 
 		}
